A model for a row that has not been accepted yet gives no feedback on individual writes. A bad value is only reported when AcceptRow checks the whole row, and once that has failed, correcting the column does not clear its error until AcceptRow runs again. Someone filling in a new row should be able to learn about a bad value as soon as it is written. Please make this available as an opt-in on the model, covering only the column being written. Models that do not ask for it must behave exactly as they do today.

While a row is unaccepted, a write sets the field and then calls OnUpdateColumnBeforeAccept with the name and the value the caller passed. Nothing on that path asks the mapper whether the value is acceptable. The check happens in the AcceptRow loop, which reads each field back, calls ValidateUpdate and sends either a null or the error text through OnDataError. So a form over a new row learns about all its mistakes at once, at the very end.

The same gap shows after a failed accept. The loop has reported an error for the bad column and _errorOnCreate is true. The user corrects the column, the write stores the new value, and no OnDataError call with null follows. Whoever displays the errors keeps showing one that no longer applies, until the next AcceptRow. Both symptoms have one cause: for an unaccepted row, the per-column check exists only inside the loop.

I want it to be a choice on the model, so I add a public ValidateBeforeAccept property that is false unless someone sets it. Checking every pending write unconditionally would be shorter, but it would send error notices to consumers that currently get none at that stage. EntityBase overrides UpdateColumn and calls the base version, so every entity built on it would be affected. With the default off, a pending write does what it does now. I leave IModelBase alone, so code that holds only the interface cannot set the option; the model or a subclass can.

Another route would be to let callers run the whole AcceptRow validation without accepting. That suits a form poorly: after the first keystroke, every required column still empty could be flagged. Checking only the written column keeps untouched columns quiet until the accept. For the same reason, switching the property on does not examine values already in the row; it applies from the next write onward.

I move the check itself out of the loop into a private ValidatePendingColumn, so the early check and the final one cannot drift apart. It reads the value from the row, as the loop does, and does not use the argument of the write. That matters for byte array columns, where the caller passes text but the row holds a buffer; the early verdict should be about what AcceptRow will judge later. The row is still passed as its own original and the last out value is still ignored. AcceptRow still visits every field after a failure, so each bad column is still reported in the same order.

Take a numeric column called limit, and suppose the mapper rejects 500 and accepts 80. Today, writing 500 produces only OnUpdateColumnBeforeAccept("limit", 500), and writing 80 afterwards produces only the matching call with 80. With the option on, the first write gives OnDataError("limit", error text) and then the same update call; the second gives OnDataError("limit", null) and then its update call. With the option off, both writes give exactly what they give today.

I run the check before the update event so that its handlers find the column's error state already current, and the event is raised whether or not the value is valid. A rejected value stays in the row, as it does now. _errorOnCreate keeps its meaning as the outcome of the last AcceptRow, so an early check does not touch it. The loop's skip of fields such as state stays where it is, which means an explicit pending write to such a field would be checked with the option on; forms probably never write those. What still has to be checked is that ValidateUpdate tolerates repeated calls for a pending row. It probably does, since a retried AcceptRow already makes them.

Tests should pin down that a pending write with the option off raises no data error, that with it on a bad value yields one error for that column alone, and that a good value then clears it. One more should fail an accept, correct the column with the option on, see the error cleared at once and accept successfully. The order of the data error and the update event deserves an assertion too.

@@ -2,7 +2,8 @@
  * Wraps one generated table row as a model whose column reads and writes go through reflection,
  * with each write checked by the ModelMapper. A model built without a row starts unaccepted: it
  * gets a fresh row with zero-filled string buffers and defaults, and writes only change the local
- * row and raise UpdateColumnBeforeAccept. AcceptRow then validates every column and hands the row
+ * row and raise UpdateColumnBeforeAccept, unless ValidateBeforeAccept is set, which also checks
+ * the written column at once. AcceptRow then validates every column and hands the row
  * to the mapper to create. A model built around an existing row starts accepted, so each write is
  * validated at once and passed on as an update.
  */
@@ -23,6 +24,12 @@
         protected bool _errorOnCreate;
         private bool _accepted;
         public bool Accepted { get { return _accepted; } }
+        /// <summary>
+        /// When set, each column written before the row is accepted is validated at once and the
+        /// result is passed to the data error handlers. Columns not written yet wait for
+        /// AcceptRow. Off by default, and without effect on an accepted row.
+        /// </summary>
+        public bool ValidateBeforeAccept { get; set; }
         /// <summary>
         /// Handlers get the column name and the error text; a null text means the column is now
         /// valid.
@@ -113,6 +120,11 @@
                 else
                     fi.SetValue(_row, value);
 
+                // The check comes before the event, so that its handlers find the column's error
+                // state already up to date.
+                if (ValidateBeforeAccept)
+                    ValidatePendingColumn(fi);
+
                 OnUpdateColumnBeforeAccept(name, value);
             }
         }
@@ -142,21 +154,10 @@
                     fi.Name == "state")
                     continue;
 
-                object value = fi.GetValue(_row);
-                string error = null;
-                bool upd = false;
-
-                // The row is passed as its own original because there is no earlier version. The
-                // loop does not stop at a failure, so every bad column gets its own error event.
-                if (_mapper.ValidateUpdate(fi.Name, value, _row, out error, _row, out upd))
-                {
-                    OnDataError(fi.Name, null);
-                }
-                else
-                {
-                    OnDataError(fi.Name, error);
+                // The loop does not stop at a failure, so every bad column gets its own error
+                // event.
+                if (!ValidatePendingColumn(fi))
                     retVal = false;
-                }
             }
             _errorOnCreate = !retVal;
 
@@ -170,6 +171,20 @@
             }
 
             return retVal;
+        }
+
+        private bool ValidatePendingColumn(FieldInfo fi)
+        {
+            string error = null;
+            bool upd = false;
+
+            // The value is read back from the row, so a string column is checked as its byte
+            // buffer. The row is passed as its own original because there is no accepted version
+            // to compare it with.
+            bool valid = _mapper.ValidateUpdate(fi.Name, fi.GetValue(_row), _row, out error, _row, out upd);
+            OnDataError(fi.Name, valid ? null : error);
+
+            return valid;
         }
 
         public void CancelRow()
